Stick aiming on a controller turns at one fixed rate for a given push, from the first frame of the push to the last. That makes small corrections hard, because even a quick tap at full push moves the aim by a full-speed step each frame. We want a tunable option that lets a push start slower and build to today's speed while the stick is held. Releasing the stick, reversing it or starting a new aim should begin the build-up again. Until someone tunes it, stick aiming must behave exactly as it does now, and Apple TV remote aiming must not change.

Stick aiming currently multiplies the horizontal push by Time.deltaTime and by -80f and hands the result to updateControllerAngle, which adds it to angleFromZeroCurrent and sends the angle straight to the launcher. Nothing in that product depends on how long the stick has been held. A push that began this frame and one held for a second move the aim by the same amount, so the only way to aim finely is to push the stick less.

At 0.016 s per frame, a full push of 1 changes the angle by -1.28 on every frame, the first included. A three-frame tap therefore moves the aim by -3.84. A half push gives -0.64 per frame, which helps, but it asks the player to hold a precise partial deflection. That is awkward when the goal is to nudge the aim by a degree or less.

The cleanest remedy is a multiplier on that same product that starts low and rises to 1 over a short hold. Top speed stays where it is, so wide sweeps cost only the brief build-up. Lowering the 80 itself would also make taps finer, but it would slow every long sweep as well. A response curve on the stick value would reshape partial pushes and still leave a full-push tap at full speed, which is the case that hurts.

I want two tuning values beside the aiming sound ones, since those are already public fields with defaults: the share of full speed at the start of a push, and the seconds needed to reach full speed. The start share defaults to 1. Interpolating from 1 to 1 gives 1 whatever the hold time, so an untuned component multiplies by exactly 1 and keeps today's steps. This matters because the playfield scene creates this component in code, so it takes whatever the field initializers say unless it sets them itself.

With a start share of 0.25 and a ramp of 0.4 s, the first frame of a full push at 0.016 s yields -0.32 instead of -1.28. After 0.2 s of holding, the scale is 0.625 and the step is -0.8. From 0.4 s onward it is -1.28 again, because Mathf.Lerp clamps its third argument. A half push under the same settings starts at -0.16 and settles at today's -0.64, so the stick stays proportional throughout.

The hold time has to restart whenever the player begins a new motion. Letting the stick return to the deadzone is the obvious case, and an else branch beside the steering call covers it. A fast flick from one side to the other may never be sampled in the deadzone, so I also keep the direction of the last push and restart the ramp when the sign changes. Without that, a correction after an overshoot would run at full speed, which is exactly when a slow start is wanted.

A new aim is the third case. A player can throw while still holding the stick, and the steering path then calls startControllerInput to begin another drag. Clearing the hold time there gives the fresh aim a slow start too, and it happens before the scale for that frame is computed. It is also the natural place because every controller-started drag goes through that function.

The scale uses the hold time from before the current frame and then adds Time.deltaTime. That way the first frame really gets the start share, whatever the frame rate. If the ramp time is zero or negative I return full speed rather than dividing by it, so zero is another sensible way to switch the easing off. When deltaTime is zero, the angle step is zero and the hold time stands still, so a frozen clock cannot quietly finish the ramp.

I keep the scaling at the stick's call site and out of updateControllerAngle. That function just takes an amount to add, and the remote probably feeds it amounts derived from finger travel, where a time-based ramp would make the same swipe turn the aim by different amounts. The comment on the stick product quotes -1.28 for a full push, which will be true only at full speed, so it needs to say so. One thing to check while tuning is the aiming sound: aimingSoundFadeThreshold is 1, and steps as small as -0.32 probably count as too little movement to bring the sound up.

Tests should pin the default first: a full push at 0.016 s gives -1.28 on the first frame and on later ones. With 0.25 and 0.4 s, they should check -0.32 on the first frame and -1.28 once the hold passes 0.4 s. They should then check that release, reversal and a new aim with the stick still held each bring the step back to its starting size. A ramp time of zero with a start share of 0.25 should give full speed at once.

@@ -26,6 +26,16 @@
     public float aimingSoundFadeThreshold = 1f;
     public float aimingSoundFadeInTime = 0.1f;
     public float aimingSoundFadeOutTime = 0.5f;
+    /// <summary>
+    /// Share of the full stick aiming speed used when a push starts. 1 keeps the speed constant;
+    /// lower values make short taps finer.
+    /// </summary>
+    [Range(0.05f, 1f)]
+    public float stickAimStartScale = 1f;
+    /// <summary>
+    /// Seconds a push must be held to reach full aiming speed. Zero or less means full speed at once.
+    /// </summary>
+    public float stickAimRampTime = 0.4f;
     #endregion
 
     #region private variables
@@ -51,6 +61,15 @@
     /// </summary>
     private int lastAngleUpdateFrame = -1;
     private bool usingControllerLastFrame = false;
+    /// <summary>
+    /// How long the stick has been pushed in stickAimDirection without a release, a reversal or a
+    /// new controller drag.
+    /// </summary>
+    private float stickAimHeldTime;
+    /// <summary>
+    /// Sign of the last stick push, 1 or -1; 0 until the first push.
+    /// </summary>
+    private float stickAimDirection;
     private AudioSourceController aimingSound;
     private SVGImporter.SVGImage svgCollector;
     private bool useForwardControl = false;
@@ -165,8 +184,13 @@
 
                     // Stick push is scaled by frame time and negated, so a positive X push lowers
                     // the angle; for example, a full push of 1 at 0.016 s per frame changes the
-                    // angle by -1.28.
-                    updateControllerAngle(horzInput * Time.deltaTime * -80f);
+                    // angle by -1.28 at full speed. The last factor eases a new push in.
+                    updateControllerAngle(horzInput * Time.deltaTime * -80f * advanceStickAimScale(horzInput));
+                }
+                else
+                {
+                    //  back inside the deadzone, so the next push eases in again
+                    stickAimHeldTime = 0f;
                 }
             }
 
@@ -499,10 +523,13 @@
 
     /// <summary>
     /// Finds the launcher on first use, then begins a forced forward-style drag 10 pixels above the
-    /// launcher's screen position, which gives controller aiming a fixed origin.
+    /// launcher's screen position, which gives controller aiming a fixed origin. The stick speed
+    /// ramp restarts too, even if the stick is still held from the previous aim.
     /// </summary>
     private void startControllerInput()
     {
+        stickAimHeldTime = 0f;
+
         if (ballLauncher == null)
         {
             ballLauncher = FindObjectOfType<BallLauncher>();
@@ -527,5 +554,29 @@
         lastAngleUpdateFrame = Time.frameCount;
     }
 
+    /// <summary>
+    /// Returns the share of full aiming speed for this frame's stick push, then counts the frame
+    /// toward the ramp. It rises from stickAimStartScale to 1 over stickAimRampTime seconds, and
+    /// pushing the other way starts it over.
+    /// </summary>
+    private float advanceStickAimScale(float horzInput)
+    {
+        float direction = Mathf.Sign(horzInput);
+        if (direction != stickAimDirection)
+        {
+            stickAimDirection = direction;
+            stickAimHeldTime = 0f;
+        }
+
+        float scale = 1f;
+        if (stickAimRampTime > 0f)
+        {
+            scale = Mathf.Lerp(stickAimStartScale, 1f, stickAimHeldTime / stickAimRampTime);
+        }
+
+        stickAimHeldTime += Time.deltaTime;
+        return scale;
+    }
+
     #endregion
 }
